Input types and combo positions that match neither offered choice currently become OHLC. With nothing selected in the input combo, position -1 is read as OHLC, and a stored value that is neither Close nor OHLC is shown as OHLC, although the default input type is Close. A missing or damaged setting can therefore switch the user to a different input without anyone choosing it. Anything that is not a real choice should be read as the default input type, in both directions. Close and OHLC must keep their positions, and the default must stay Close.

The two conversions between input type and combo position each recognise only one thing and treat everything else as the other choice. InputType2Index returns 0 for EInputType.Close and 1 for every other value. Index2InputType returns Close for 0 and OHLC from its default branch, and the comment there says outright that this includes -1 for no selection. So OHLC does two jobs: it is a genuine choice, and it is also where invalid input ends up.

That is at odds with the default. InputType in this same class returns EInputType.Close, and the header says the defaults are what FormatParams and the panel use when the store has no value for a key. Having no valid value is much the same situation as having no value, yet one gives Close and the other gives OHLC. The result is also hard to notice, because OHLC looks like something the user picked.

Both directions are reachable from the panel. It casts a stored value to EInputType and uses the resulting position as InputTypeCombo.SelectedIndex, and it passes SelectedIndex through Index2InputType when it writes the parameter back. A cast from a number to an enum checks nothing in C#, so any stored integer can arrive at InputType2Index. Once a bad value has been shown as position 1, saving the panel stores a real OHLC and the trace of the bad value is gone.

I could add an explicit OHLC case to each switch and return Close from the fallback branches. That would work, but it writes the fallback down twice more, separately from the InputType property, and a later change of default would leave the conversions behind. I prefer one small ordered array, InputTypeOrder, holding Close and then OHLC, which both methods consult. A type is valid if it is in the array, a position is valid if it lies within its bounds, and everything else goes to DefaultSettings.InputType. The order is then stated once in code, and the comment in Inputs can point to it in place of repeating the positions.

Take -1 first. Today Index2InputType(-1) reaches the default branch and gives OHLC; with the bounds check it gives DefaultSettings.InputType, which is Close. Index 2 moves from OHLC to Close in the same way. In the other direction, InputType2Index((EInputType)99), assuming 99 is not a defined member, gives 1 today. With the lookup, Array.IndexOf finds nothing and returns -1, the method looks up the default instead, and the answer is 0. The valid inputs do not move: Close and 0 still map to each other, and so do OHLC and 1.

One detail needs care in InputType2Index. If it called itself with the default on a miss, a future default absent from the array would recurse without end. A second plain lookup avoids that: the worst outcome would be -1, which a combo box takes as no selection. With Close as the default this cannot happen, since Close is the first entry. Index2InputType needs no such care because it returns the default type directly.

The visible difference is limited to invalid input, but it is a difference: a panel opened on an unrecognised stored value shows Close where it showed OHLC, and saving without a selection stores Close. If EInputType has members besides these two, they also land on Close now, which seems right because the combo does not offer them. Code that reads the stored number without going through these methods is unaffected, and it still has to be checked whether any of it treats every value other than Close as OHLC.

A test should pin the round trip for Close and OHLC with their exact positions, 0 and 1, so that reordering the array fails loudly. It should then check that -1, 2 and a large index all return DefaultSettings.InputType, and that an undefined enum value gives the same position as the default does. Comparing with the property and not with a literal Close states the rule itself, and it stays correct if the default ever changes. The length of Inputs is worth asserting as 2 as well, since the names and the array have to stay in step.

@@ -2,7 +2,8 @@
  * Holds the plugin's default parameter values and the mapping between enum values, combo positions
  * and display names. Display names come from DictLocalizeNames, which the settings panel fills
  * with localized text; any name not yet added falls back to a fixed English string. FormatParams
- * and the panel use these defaults when the parameter store has no value for a key.
+ * and the panel use these defaults when the parameter store has no value for a key. An input type
+ * or combo position that is not one of the offered inputs is read as the default input type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
             get
             {
                 // A new array is built on each read, so names added to the dictionary later are
-                // picked up; position 0 is Close and position 1 is OHLC.
+                // picked up; the names must stay in the same order as InputTypeOrder.
                 string[] inputs =
                 {
                     DefaultSettings.DictLocalizeNames.ContainsKey("Close") ? DefaultSettings.DictLocalizeNames["Close"] : "Close",
@@ -34,31 +35,35 @@
         /// </summary>
         public static Dictionary<string, string> DictLocalizeNames = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The offered input types by combo position: 0 is Close and 1 is OHLC.
+        /// </summary>
+        private static readonly EInputType[] InputTypeOrder =
+        {
+            EInputType.Close,
+            EInputType.OHLC
+        };
+
         public static int InputType2Index(EInputType _val)
         {
-            switch (_val)
+            int idx = Array.IndexOf(InputTypeOrder, _val);
+            if (idx < 0)
             {
-                case EInputType.Close:
-                return 0;
+                // A value the combo does not offer, such as a damaged stored number, gets the
+                // position of the default input type.
+                idx = Array.IndexOf(InputTypeOrder, DefaultSettings.InputType);
             }
-            // Every value other than Close maps to index 1.
-            return 1;
+            return idx;
         }
 
         public static EInputType Index2InputType(int _idx)
         {
-            EInputType type = EInputType.Close;
-            switch (_idx)
+            // Any index outside the combo, including -1 for no selection, maps to the default.
+            if (_idx < 0 || _idx >= InputTypeOrder.Length)
             {
-                case 0:  // Close
-                    type = EInputType.Close;
-                    break;
-                // Any index other than 0, including -1 for no selection, maps to OHLC.
-                default:
-                    type = EInputType.OHLC;
-                    break;
+                return DefaultSettings.InputType;
             }
-            return type;
+            return InputTypeOrder[_idx];
         }
 
         public static string GetBoxSizeTypesName(EBoxSizeType type)
@@ -111,6 +116,10 @@
 
         public static EBoxSizeType BoxSizeType { get { return EBoxSizeType.Points; } }
 
+        /// <summary>
+        /// Also stands in for any input type or combo position that is not offered, so it has to be
+        /// one of the types in InputTypeOrder.
+        /// </summary>
         public static EInputType InputType { get { return EInputType.Close; } }
         public static bool ShowWick { get { return false; } }
         /// <summary>
